When the page-redirection management screen is initialised, the result contains the matching rows but not which rows were asked for. The search criteria, start index, end index and page number are always null in the output. This also happens when the transaction chose the default paging and sort order itself. A caller that only receives the output therefore cannot show the current page or repeat the search. The output should report the criteria and row range that the search used, and the page number whenever the range corresponds to a whole page. The search itself, its results and its ordering must not change.

InitPageRedirectionManagementModelBusinessTransaction settles the search parameters, passes Input.InitialSearchParameters to PageRedirection.Repository.Search, and stores the rows in Output.MatchingResult. After that it only loads ExtraFolders. The output class already declares SearchCriteria, PageNumber, StartIndex and EndIndex, but its own summary says that everything beyond four named properties stays null. The information exists when the search runs, but it never reaches Output.

The current design relies on a side effect instead. InitialSearchParameters is changed in place, so a caller that holds the Input object can read the defaults and the sort order afterwards. That does not help a caller behind the service layer. The service adapter builds btInput from the request and builds the response from the transaction's Output, so the defaults written to Input stay on the server. The adapter already tests SearchCriteria, PageNumber and EndIndex for null when it builds a response, so these values have a way out as soon as they are set.

Take a request without search parameters and suppose DefaultGridPageSize is 20. The search covers rows 1 to 20, but today Output.StartIndex, Output.EndIndex, Output.PageNumber and Output.SearchCriteria are all null. With the new code, StartIndex is 1, EndIndex is 20, PageNumber is 1, and SearchCriteria is the parameters object with the chosen sort order in it. The screen can then build its next request from the response, without knowing the server's setting.

I fill the properties straight after the search, from the same object that the search received. Filling them in the branch that creates the defaults would be too narrow, because a caller that supplies its own parameters would still get nulls. It would also be too early, because OrderParam may still be set from the perspective name. One step after the search covers both cases and describes exactly the request that was executed.

The start and end need no calculation, but the page number does. The width of the range is EndIdx minus StartIdx plus one, and the number of rows before the range is StartIdx minus one. If a caller supplies rows 21 to 40, the width is 20 and 20 rows come before the range, so PageNumber becomes 2. Today the same call leaves PageNumber null. I derive the width from the range rather than from DefaultGridPageSize, because a caller may well use a different page size from the configured one.

Some ranges are not pages at all. Rows 11 to 30 have a width of 20 with 10 rows before them, so the range straddles two pages and any number would mislead. In that case I leave PageNumber null and still report 11 and 30. The same applies when the start is below 1 or the end lies before the start. That check also keeps the width positive, so the remainder and the division cannot fail on zero. The helper takes nullable integers, so a missing bound simply gives no page number.

One limit should be stated in the comments: the page number is relative to the width of the requested range. If a caller shortens its last request to rows 41 to 45, the width is 5 and the result is page 9, although the user may think of it as page 3 of 20-row pages. The transaction has no other page size for that request, so I document the rule instead of guessing. EndIndex is likewise the last row requested, not the last row found, so it can be higher than the number of matches.

SearchCriteria refers to the same object as Input.InitialSearchParameters rather than a copy. The header already says that this object is changed in place, so sharing it fits the existing contract, and a field-by-field copy would have to follow every new search parameter. An in-process caller that changes one of them later will see the change in the other, so I mention this on the input property. The service response is built separately from Output, so a remote caller is probably unaffected.

I leave SearchExecuted, DisplayAdvancedParams, CurrentPagingStyle and CustomSearchMode as they are. They look like display state, and a view might switch its layout on them, which goes beyond reporting the range. For the four properties I do set, it still has to be checked that no view treats a null PageNumber as a sign of the first load. The header and the summary of the output class both describe what is filled, so both have to change as well.

Tests should pin down the default case with its configured size, a supplied range of 21 to 40 that gives page 2, and a range of 11 to 30 that gives both indexes but no page number. Another test should check that SearchCriteria carries the sort order picked for the perspective. It is also worth asserting that the parameters passed to the search keep the same bounds after the call, since the new step only reads them.

@@ -1,8 +1,9 @@
 /*
  * Prepares the first page of a page-redirection management screen. ExecuteInternal first fills in
  * default paging when Input has no search parameters. It then picks a sort order and a selected
- * folder from the perspective name. Finally it runs the search and loads the user's extra folders
- * into Output. Input must be set before execution, and its InitialSearchParameters is changed in
+ * folder from the perspective name. Finally it runs the search, reports the criteria and row range
+ * that were used, and loads the user's extra folders into Output.
+ * Input must be set before execution, and its InitialSearchParameters is changed in
  * place, so the caller sees the defaults and the sort order afterwards. The concrete subclass only
  * adds constructors and inherits this logic.
  */
@@ -135,10 +136,49 @@
 			// Runs after the parameters are final, so the result reflects the defaults and
 			// ordering chosen above.
 			Output.MatchingResult = PageRedirection.Repository.Search(Input.InitialSearchParameters);
+			// A caller that only receives Output cannot read the defaults written to Input above, so
+			// the criteria and the row range are reported there too.
+			FillSearchState(Input.InitialSearchParameters);
             // Folders are looked up by the logged user, the current login company and the screen
             // code from Input.
             Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
 		}
+
+        /// <summary>
+        /// Reports in Output the criteria and the row range that the search was run with. The
+        /// parameters are only read here.
+        /// </summary>
+        private void FillSearchState(SearchQueryParameters parameters)
+        {
+            Output.SearchCriteria = parameters;
+            Output.StartIndex = parameters.StartIdx;
+            Output.EndIndex = parameters.EndIdx;
+            Output.PageNumber = GetPageNumber(parameters.StartIdx, parameters.EndIdx);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that the range stands for, taking the width of the range as the
+        /// page size. For example, rows 21 to 40 are page 2. Returns null when the range is missing,
+        /// invalid or does not start on a page boundary, such as rows 11 to 30.
+        /// </summary>
+        private static int? GetPageNumber(int? startIndex, int? endIndex)
+        {
+            if (startIndex == null || endIndex == null)
+            {
+                return null;
+            }
+            if (startIndex.Value < 1 || endIndex.Value < startIndex.Value)
+            {
+                return null;
+            }
+            int pageSize = endIndex.Value - startIndex.Value + 1;
+            int rowsBefore = startIndex.Value - 1;
+            if (rowsBefore % pageSize != 0)
+            {
+                return null;
+            }
+            return rowsBefore / pageSize + 1;
+        }
 
         /// <summary>
         /// The detail falls back to UniqueId when CreditInfoDetail is blank. The event name is Name
@@ -181,7 +221,8 @@
    {
 		/// <summary>
 		/// May be null, in which case ExecuteInternal creates it with rows 1 to
-		/// DefaultGridPageSize.
+		/// DefaultGridPageSize. After the run, SearchCriteria in the output refers to this same
+		/// object.
 		/// </summary>
 		public SearchQueryParameters InitialSearchParameters { get; set; }
 		/// <summary>
@@ -200,17 +241,28 @@
     }
     
     /// <summary>
-    /// ExecuteInternal fills only MatchingResult, RedirectionStatuss, ExtraFolders and, for a known
-    /// perspective, SelectedFolder. The remaining properties stay null.
+    /// ExecuteInternal fills only MatchingResult, SearchCriteria, StartIndex, EndIndex,
+    /// RedirectionStatuss, ExtraFolders and, for a known perspective, SelectedFolder. PageNumber is
+    /// filled when the row range is a whole page. The remaining properties stay null.
     /// </summary>
     public class InitPageRedirectionManagementModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		public CustomList<SearchQueryResultSet> MatchingResult { get; set; }
+		/// <summary>
+		/// The parameters the search was run with, including default paging and sort order.
+		/// </summary>
 		public SearchQueryParameters SearchCriteria { get; set; }
 		public bool? DisplayAdvancedParams { get; set; }
 		public bool? SearchExecuted { get; set; }
+		/// <summary>
+		/// 1-based, relative to the width of the requested range. Null when the range is not a
+		/// whole page.
+		/// </summary>
 		public int? PageNumber { get; set; }
 		public int? StartIndex { get; set; }
+		/// <summary>
+		/// The last row requested, which can be higher than the number of matches.
+		/// </summary>
 		public int? EndIndex { get; set; }
 		public int? CurrentPagingStyle { get; set; }
 		public bool? CustomSearchMode { get; set; }
